The background behind an appliance's property text on the instrument card is sometimes too tall for what it holds. An appliance whose additional values include zeros can get the tall background even though the zeros print nothing, which leaves an empty band above the text. For example, values of 5, 0 and -2 print two entries but get the height meant for three or more. The height should follow the entries the player actually sees. The wording and order of the property text should stay as they are, and cards with three or more printed entries should keep the tall background.

The card makes two decisions from the same list of additional values, and they disagree. In setData the height of titleBg depends on info.additionals.Count: more than 2 gives 284 by 95, anything else gives 284 by 60. The text on top comes from getPropertyStr, which adds an entry only for nonzero values. Its own comment says that zeros are skipped and that [5, 0, -2] gives two entries. So the background counts raw values while the label prints a subset of them.

That mismatch is the whole cause. The comment above the height check explains the intent: the 95-pixel background is there to fit the extra lines. A zero never produces an extra line, so it should have no say in the height. The threshold of two and both heights look right to me; only the number being compared is wrong.

Take [5, 0, -2]. Today Count is 3, so the background is set to 95, yet the label receives two entries, one from the positive template and one from the negative template. The background has a bottom pivot and grows upward, so the surplus 35 pixels appear as an empty strip at the top. Once the zero is left out of the count, the number compared is 2, the height is 60, and the text is exactly what it was.

A second input checks the other direction. For [5, 3, -2] nothing is zero, so the count is 3 both before and after, and the card keeps its 95-pixel background with three entries. The extreme case is [0, 0, 0]: at present it gets the tall background behind an empty label, and afterwards it gets the short one. I don't want to hide the background altogether when there is nothing to print, because a list with two or fewer values that are all zero already shows the 60-pixel version today, and nobody is asking for a different look.

The smallest repair would be to count nonzero values beside the height check and leave the text builder alone. That works, but it keeps the rule about zeros in two places, which is how the two came to disagree. I prefer to select the values to show once and hand that one selection to both the sizing and the text. Then the entry count and the printed entries cannot drift apart, whatever the selection rule becomes later.

I also considered measuring the finished text, for instance by counting line breaks in the string. Each entry probably ends up on its own line, but that depends on the localized templates behind 112013 and 112014, and I would rather not tie the layout to how a translation is punctuated. Removing the zeros from info.additionals directly is worse still: info is a public field holding an object that came in with the data, other code may well read the same list, and its positions may carry meaning. The selection therefore has to be a new list that leaves the source untouched.

With the zeros filtered out beforehand, getPropertyStr only ever receives nonzero values. The second branch no longer has to ask whether the value is below zero, since anything not positive must be negative, so a plain else is enough. Its comment has to change too, because it describes the skipping as its own work. The order of the values is preserved by the selection, so the entries come out in the same sequence, with the same templates and the same absolute value for negatives.

The heights 60 and 95, the width 284 and the limit of two are bare numbers at present, and the width and short height are repeated where the background is first built. As the sizing moves into a small method of its own, I want those numbers named once and used in both spots, so that the initial size and the short size stay the same by construction. The values themselves do not move.

Reuse of cells matters here as well. InstrumentWindow sets its items up with this cell type, and a cell is probably refilled as the list scrolls. The present code sets the height in both branches on every setData call, so nothing stale remains, and the new sizing must keep that property: it always assigns a height, including the short one, after a tall card has been shown. The cost is one short list per refill, which is negligible for a handful of values.

A test should pin the height against the printed entries, not the raw count. I would check that [5, 0, -2] gives 60, that [5, 3, -2] gives 95, that [5, 3, 0, -2] still gives 95 because three entries remain, and that [0, 0, 0] gives 60 with empty text. Filling one cell with [5, 3, -2] and then [5, 0, -2] should bring it back to 60. It is also worth asserting that the incoming list still holds its zeros afterwards.

@@ -18,6 +18,13 @@
 	public ProtoMagicAppliancesInfo info;
 	private UIEffect instrument;
 	
+	// Size of titleBg, the background behind the property text. It is tall only when more than
+	// PropertyBgMaxShortEntries entries are printed.
+	private const int PropertyBgWidth = 284;
+	private const int PropertyBgShortHeight = 60;
+	private const int PropertyBgTallHeight = 95;
+	private const int PropertyBgMaxShortEntries = 2;
+
 	private UIAtlasSimpleBg titleBg;
 	private UIAtlasSimpleBg itemBg;
 	private UIAtlasSimpleBg nameImage;
@@ -89,7 +96,7 @@
 		// With a bottom pivot the background grows upward from y -126, so setData can make it
 		// taller for extra property lines.
 		titleBg.pivot = UIWidget.Pivot.Bottom;
-		titleBg.SetDimensions(284, 60);
+		titleBg.SetDimensions(PropertyBgWidth, PropertyBgShortHeight);
 		titleBg.setLocation(0, -126, 0);
 		
 		lblQuality = UICreate.createLabel(this.gameObject, 
@@ -174,14 +181,11 @@
 		type = info.type;
 		this.instrument.transform.localPosition = new Vector3(0f, 0f, -50);
 		
-		// More than two additional values use the 95-pixel-high background to fit the extra lines;
-		// two or fewer use 60.
-		if (info.additionals.Count > 2)
-			this.titleBg.SetDimensions(284, 95);
-		else
-			this.titleBg.SetDimensions(284, 60);
-
-		lblProperty.text = getPropertyStr(info.additionals);
+		// The text and the height of its background both come from the same selected values, so a
+		// zero, which prints nothing, takes up no room either.
+		System.Collections.Generic.List<int> shown = getShownAdditionals(info.additionals);
+		resizePropertyBg(shown.Count);
+		lblProperty.text = getPropertyStr(shown);
 		// Passes the stored quality plus one, so a stored 0 is looked up as 1.
 		lblQuality.text = InstrumentUtil.getQualityStr(info.quality + 1, 0);
 
@@ -214,9 +218,34 @@
 	}
 
 	/// <summary>
-	/// Adds one formatted entry per nonzero value. Positive values use one template, and negative
-	/// values use another with the absolute value. Zeros are skipped, so [5, 0, -2] gives two
-	/// entries. Every entry names info.type rather than a type of its own.
+	/// Picks the additional values that get a text entry, in their stored order. Zeros are left
+	/// out, so [5, 0, -2] gives [5, -2]. The list passed in is not changed.
+	/// </summary>
+	private System.Collections.Generic.List<int> getShownAdditionals(System.Collections.Generic.List<int> additionals)
+	{
+		System.Collections.Generic.List<int> shown = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < additionals.Count; i++)
+		{
+			if (additionals[i] != 0)
+				shown.Add(additionals[i]);
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Fits the background to the number of printed entries. A height is set on every call, so a
+	/// refilled cell also goes back from tall to short.
+	/// </summary>
+	private void resizePropertyBg(int entryCount)
+	{
+		int height = entryCount > PropertyBgMaxShortEntries ? PropertyBgTallHeight : PropertyBgShortHeight;
+		titleBg.SetDimensions(PropertyBgWidth, height);
+	}
+
+	/// <summary>
+	/// Adds one formatted entry per value. Positive values use one template, and negative values
+	/// use another with the absolute value. Expects the result of getShownAdditionals, which holds
+	/// no zeros. Every entry names info.type rather than a type of its own.
 	/// </summary>
 	private string getPropertyStr(System.Collections.Generic.List<int> additionals)
 	{
@@ -228,7 +257,7 @@
 			{
 				propertyText += string.Format(LanUtil.getValue(112013), InstrumentUtil.getTypeStr(info.type), value);
 			}
-			else if (value < 0)
+			else
 			{
 				propertyText += string.Format(LanUtil.getValue(112014), InstrumentUtil.getTypeStr(info.type), Mathf.Abs(value));
 			}
